A damaged tower only ever gets its hit points back through a full restore. There is no way to have one recover slowly while nobody is hitting it, so long duels cannot be softened without a jump straight to full. I want an optional slow recovery, set per tower by a rate and a quiet time after the last hit. It is off unless set, never revives a dead tower or one being removed, and never starts before the bar has finished sliding from a hit. The bar must follow the real hit points, including when a full restore lands while it is still sliding.

The tower holds its hit points in a private float that starts at 100, and the comment above it says the bar shows that number divided by 100. The header says Hit lowers hit points. The only way up in these places is RestoreHp, which writes 100 and sets the bar to 1 in a single step. Nothing in Update touches hit points at all; it waits for the thrower to report FinnalyDestroyed and then sinks the tower.

So the missing thing is a gradual way up that lives where the hit points live. The state is private and the bar is driven from here, so a component outside could not do this without new access. Update already runs every frame and already knows whether the tower is on its way out, which makes it the natural place to give hit points back a little at a time.

I want two settings, regenPerSecond and regenDelay. They are public fields beside isPlayer, since that is how this class takes its configuration. The game manager instantiates the player's tower from a prefab and sets isPlayer on the instance afterwards, so the same spawning code can give only the player a rate. Because the values are read in Hit and Update and not copied in Awake, setting them after instantiation works.

The default rate is 0, and Regenerate returns at once for anything at or below 0. An existing prefab with no stored value for the field takes that default, so its hit points move exactly as they do now. The delay defaults to 3 seconds, which only matters once someone chooses a rate. Leaving the feature off by default matters because duel balance depends on hit points not creeping back.

The bar is the awkward part. Hit ends by starting a tween that writes hpBar.Value for 0.3 seconds, and nobody keeps a reference to it. If recovery also wrote the bar during that time, two writers would fight over it every frame. The same conflict already exists with RestoreHp: it sets the bar to 1, but a tween still running carries on and leaves the bar at its own target.

That gives a concrete wrong result today. A full tower takes 30 damage, so hit points are 70 and the bar heads for 0.7. If RestoreHp is called 0.1 seconds later, hit points become 100 and the bar shows 1 for a moment, then the tween drags it back and finishes at 0.7. With recovery this would stay wrong, because a tower at 100 has nothing to regain and never writes the bar again.

I therefore keep the running tween in _barTween and stop it before anything else takes over the bar. RestoreHp stops it and then writes 1, so in the same example the bar stays at 1 with hit points at 100. A second hit also stops the first slide and starts from wherever the bar stands, heading for the newer value. The reference is cleared on completion, so a finished tween is never killed later by mistake.

One alternative is to start a new short tween for every bit of recovery, but that would create one per frame for no visible gain, since the steps are already small. Another is a single long tween that raises the hit points to full, but it would need its own cancellation on every hit and would fix the rate at the moment it starts. A plain per-frame step against Time.deltaTime is simpler and reads the current rate each time.

The quiet time is a countdown, _regenWait, which every hit that reaches the end of Hit sets afresh. I take the larger of regenDelay and the bar's slide time, so a delay of 0 still lets the damage be seen before the bar turns upwards. Otherwise recovery would cut the slide on the very next frame and the bar would snap. Naming the slide time as a constant keeps the tween and this lower limit in step.

With a rate of 10 and the default delay, the 30-damage hit leaves 70 and a wait of 3 seconds. Today the tower then stays at 70 however long it is left alone. With recovery, once the wait has run out, a frame of 0.02 seconds adds 0.2, giving 70.2 and a bar of 0.702. After about 3 more seconds the tower reaches 100, where Mathf.Min caps the last step so it cannot overshoot.

Death needs care. A tower at 0 must not be lifted above it, because its thrower has been killed and a revived number would let it be hit, and probably killed, a second time. Regenerate refuses at 0 or below. Update also calls it only while _hiding is false, so a tower that is sinking, whether because the thrower is finally destroyed or because it was removed early with an animation, gains nothing on the way down.

Tests should pin the default first: with no rate set, hit points after a hit stay where they are over many frames. With a rate, they should stay flat during the delay, rise afterwards, stop at exactly 100, and have the wait start over on a second hit. A tower at 0 and a tower already being removed should both stay put. Finally, a RestoreHp during the slide should leave the bar at 1 after the slide time has passed, which fails under the present lines.

@@ -1,9 +1,10 @@
 /*
  * Owns one thrower and its hit points. Awake spawns the thrower as a child and links it back, and
  * Start shows the flag for the player and turns one side 180° about Y. Hit lowers hit points,
- * dispatches hit or kill events and tweens the bar. Once the thrower reports FinnalyDestroyed, or
- * ImmediateKill is called, the tower is removed a single time, either by sinking it below the
- * camera or by destroying it at once.
+ * dispatches hit or kill events and tweens the bar. With regenPerSecond above 0, a living tower
+ * that goes unhit for a while wins hit points back in Update. Once the thrower reports
+ * FinnalyDestroyed, or ImmediateKill is called, the tower is removed a single time, either by
+ * sinking it below the camera or by destroying it at once.
  */
 using Framework.Mobile;
 using Framework.Utils;
@@ -17,6 +18,9 @@
     public const float TOWER_MAX_HEIGHT = 5f;
     public const float TOWER_MIN_HEIGHT = 2.5f;
 
+    private const float MAX_HIT_POINTS = 100f;
+    private const float BAR_TWEEN_TIME = 0.3f;
+
     public Thrower throwerPrefab;
 
     public HpBar hpBar;
@@ -24,13 +28,35 @@
     public GameObject flag;
 
     public bool isPlayer;
+
+    /// <summary>
+    /// Hit points won back per second while the tower is left alone; 0 turns recovery off.
+    /// </summary>
+    public float regenPerSecond = 0f;
+
+    /// <summary>
+    /// Seconds without a hit before recovery starts. It never starts before the bar has had time
+    /// to finish its slide from the last hit.
+    /// </summary>
+    public float regenDelay = 3f;
+
     private Thrower _thrower;
     private bool _hiding;
 
     /// <summary>
     /// Hit points run from 0 to 100, and the bar shows them divided by 100.
     /// </summary>
-    private float _hitPoints = 100;
+    private float _hitPoints = MAX_HIT_POINTS;
+
+    /// <summary>
+    /// Seconds left until recovery may start, set again by every hit.
+    /// </summary>
+    private float _regenWait;
+
+    /// <summary>
+    /// The slide started by the last hit, or null when the bar is at rest.
+    /// </summary>
+    private Tween _barTween;
 
     public Thrower thrower
     {
@@ -42,7 +68,9 @@
 
     public void RestoreHp()
     {
-        _hitPoints = 100;
+        // A slide still running from a hit would pull the bar back down.
+        StopBarTween();
+        _hitPoints = MAX_HIT_POINTS;
         hpBar.Value = 1f;
     }
 
@@ -84,7 +112,11 @@
         {
             GameEventDispatcher.inst.DispatchWith(GameEvent.onEnemyHit, null);
         }
-        DOTween.To(() => hpBar.Value, x => hpBar.Value = x, _hitPoints * 0.01f, 0.3f);
+
+        _regenWait = Mathf.Max(regenDelay, BAR_TWEEN_TIME);
+        StopBarTween();
+        _barTween = DOTween.To(() => hpBar.Value, x => hpBar.Value = x, _hitPoints * 0.01f, BAR_TWEEN_TIME)
+            .OnComplete(() => _barTween = null);
     }
 
     public void SetPos(float x, float y)
@@ -149,6 +181,42 @@
             _hiding = true;
             KillAnimated();
         }
+
+        if (!_hiding)
+        {
+            Regenerate();
+        }
+    }
+
+    /// <summary>
+    /// Gives back this frame's share of hit points, e.g. 10 per second turns 70 into 70.2 over a
+    /// frame of 0.02 s. A tower at 0 is dead and stays at 0.
+    /// </summary>
+    private void Regenerate()
+    {
+        if (regenPerSecond <= 0 || _hitPoints <= 0 || _hitPoints >= MAX_HIT_POINTS)
+        {
+            return;
+        }
+
+        if (_regenWait > 0)
+        {
+            _regenWait -= Time.deltaTime;
+            return;
+        }
+
+        StopBarTween();
+        _hitPoints = Mathf.Min(_hitPoints + regenPerSecond * Time.deltaTime, MAX_HIT_POINTS);
+        hpBar.Value = _hitPoints * 0.01f;
+    }
+
+    private void StopBarTween()
+    {
+        if (_barTween != null)
+        {
+            _barTween.Kill();
+            _barTween = null;
+        }
     }
 
     private void KillAnimated()
